When a player gains several levels at once, the shop's "new" marks only reflect the final level. Buildings that unlock at the levels passed over, or that get a count-limit entry there, are never marked, and no later level-up picks them up. Once an earlier level-up is on record, each level-up should cover every level since then, including after a restart. With nothing on record, or when the reported level is not higher than the recorded one, only the reported level should count, as today. Building lists already saved on devices must keep loading.

The level-up check works from a single number. CheckBuildingsAfterLvlUp receives newLvl, walks UnlockLevels and adds a type only when its unlock level equals newLvl. CheckBuildingsWithLimits applies the same rule to the count limits: a type qualifies only if its per-level map contains newLvl as a key. Both tests are exact matches, so the result is right only if the method runs once for every level the player reaches.

Nothing in these lines guarantees that. OnLevelUpSignal takes a LevelUpStructure, and the name lvlAfterLvlUp suggests the signal describes a transition that may span more than one level, though whether one large reward raises one signal or several still has to be checked at the sender. If it is one signal, everything tied to the levels in between is lost, and lost for good, because each later level-up also matches only its own number.

Take a player going from 4 to 7, with one type unlocking at 5, another at 7, and a third whose limit map has an entry for 6. Under the present lines newLvl is 7, so only the second type is added. The comparison 5 == 7 fails, and ContainsKey(7) is false for the third. With 4 on record, the new lines check 5 through 7: the first two types pass the unlock test, and the third is found when the inner loop reaches 6.

To cover a range I need its lower end. The only member of LevelUpStructure I can rely on is lvlAfterLvlUp, and I do not want to guess at a field for the level before. IPlayerProfile is injected as well, but by the time the signal arrives it probably holds the new level already, so reading it would not help. The class can answer the question itself by remembering the last level it has checked.

That is what _lastCheckedLevel holds. GetFirstLevelToCheck returns the level after it when the new level is higher, and newLvl otherwise. Both checks then take the same firstLvl, so unlocks and limits cannot disagree about which levels a level-up covers. The field is updated only after both checks have finished, just before the save.

The class is bound as a singleton in the game context, so a field is enough within one session. It is not enough across restarts: a player who reaches 4 today and jumps to 7 tomorrow would start with an empty memory and hit the old problem. The level therefore has to be stored alongside the ids.

I store it under its own PlayerPrefs key and leave the NewBuildings string alone. Putting the level inside that comma-separated string would make it look like one more building id to the loading code, and it would change a format that already sits on players' devices. A separate integer entry leaves the old data readable as it is, and a save from before this change simply has no level entry.

That missing entry needs a value that cannot be mistaken for a level, which is why UnknownLevel is -1 and not 0. PlayerPrefs.GetInt returns 0 by default for a missing key, and reading that as a real level would make the first level-up of an existing player at level 20 cover 1 through 20 or so. That would mark nearly the whole shop as new, including buildings the player has had for a long time. With the sentinel, that first level-up checks only its own level, exactly as it does now, and recording starts from there.

The cost is that the very first jump on a device with nothing recorded still covers only its final level. I accept that, because the saved data gives no way to tell a fresh player from a long-standing one, and a missed mark is a smaller nuisance than a shop full of false ones.

The other awkward input is a reported level that is not above the recorded one. If 7 is on record and 7 arrives again, a plain range starting at 8 would be empty, and the types for 7 would no longer be added as they are today. If progress is reset and 2 arrives, the range would be empty too. In both cases firstLvl falls back to newLvl, so one level is checked, and the record then takes the reported value. After the reset case, a later signal for 3 starts at 3 and does not wait for the player to pass 7 again.

Starting just after the recorded level also matters for marks the player has already cleared. If a type unlocked at 4 and its mark is gone, a move from 4 to 7 looks only at 5 to 7 and does not bring it back through its unlock level. Checking everything up to the new level on each signal would be simpler and need no stored level, but it would revive such marks every time. A type can still return if it has a limit entry between 5 and 7, which fits the present rule that a limit entry for a reached level makes it new.

For the limits I loop over the levels and ask ContainsKey for each, stopping at the first hit. That uses the map only in the way the present code already does, and a jump is probably a handful of levels, so the extra lookups cost little. Three places would now repeat the same test before adding to the list, loading included, so I move it into AddNewBuilding. The list stays free of duplicates even when one type qualifies through both its unlock level and its limits.

Saving stays in SaveNewBuildings, which writes the level next to the ids before the one PlayerPrefs.Save call. The method is public and may run before any level-up has happened, so it writes the level only when it is known; otherwise it would put the sentinel on disk for no reason. Loading the level belongs in PostConstructInit beside the saved ids, and the comment there has to speak of both kinds of data.

Tests should pin the jump from 4 to 7 with the three types above, and the same jump with a fresh instance created in between so that the level comes from PlayerPrefs. They should also cover a save holding only NewBuildings, where a level-up to 7 must add the type for 7 and not the one for 5, and a repeated 7 and a drop to 2, each checking exactly one level. Finally, single steps such as 4 to 5 should give the same ids as the present lines do.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of building type ids that the shop marks as new, and stores it in PlayerPrefs as a
  * comma-separated string. After injection it subscribes to player level-ups and loads the saved
- * ids. Each level-up adds the types that unlock at the new level and the types with a count-limit
- * entry for that level, then saves. Removing a type saves again, and IsNewBuilding answers from
- * the in-memory list.
+ * ids and the last level it has checked. Each level-up covers every level after that one up to the
+ * new level: it adds the types that unlock there and the types with a count-limit entry there,
+ * then saves the ids and the level. Without a known earlier level only the new level is checked.
+ * Removing a type saves again, and IsNewBuilding answers from the in-memory list.
  */
 using System;
 using System.Linq;
@@ -39,18 +40,35 @@
         /// duplicates.
         /// </summary>
         private List<int> _newBuildingsList = new List<int>();
+        /// <summary>
+        /// PlayerPrefs key of the last checked level. It is separate from the saved ids, so their
+        /// format stays the same.
+        /// </summary>
+        private const string LastCheckedLevelKey = "NewBuildingsLastLevel";
+        /// <summary>
+        /// Means that no level-up has been recorded yet.
+        /// </summary>
+        private const int UnknownLevel = -1;
+        /// <summary>
+        /// Player level of the last level-up whose buildings were checked.
+        /// </summary>
+        private int _lastCheckedLevel = UnknownLevel;
 
         #region API
 
         [PostConstruct]
         public void PostConstructInit()
         {
-            // The listener is added before saved data loads, and both steps happen once after
-            // injection.
+            // The listener is added before the saved ids and the last checked level load, and all
+            // of these steps happen once after injection.
             jOnLevelUpSignal.AddListener(OnLevelUpSignal);
             CheckSavedBuildings();
-        }
-
+            LoadLastCheckedLevel();
+        }
+
+        /// <summary>
+        /// Saves the new building ids together with the last checked level.
+        /// </summary>
         public void SaveNewBuildings()
         {
             string newBuilds = null;
@@ -61,6 +79,11 @@
                 newBuilds += ("," + _newBuildingsList[i]);
             }
             PlayerPrefs.SetString("NewBuildings", newBuilds);
+            // Before the first recorded level-up there is no level to store.
+            if (_lastCheckedLevel != UnknownLevel)
+            {
+                PlayerPrefs.SetInt(LastCheckedLevelKey, _lastCheckedLevel);
+            }
             PlayerPrefs.Save();
 
         }
@@ -91,6 +114,12 @@
         #endregion
 
         #region PrivateAPI
+
+        private void LoadLastCheckedLevel()
+        {
+            // Data saved without a level gives UnknownLevel, so old unlocks are not marked again.
+            _lastCheckedLevel = PlayerPrefs.GetInt(LastCheckedLevelKey, UnknownLevel);
+        }
 
         private void CheckSavedBuildings()
         {
@@ -107,50 +136,76 @@
                     if (!string.IsNullOrEmpty(strBuilds[i]))
                     {
                         int newBuild = int.Parse(strBuilds[i]);
-                        if (!_newBuildingsList.Contains(newBuild))
-                        {
-                            _newBuildingsList.Add(newBuild);
-                        }
+                        AddNewBuilding(newBuild);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the first level that a level-up to newLvl has to cover.
+        /// </summary>
+        private int GetFirstLevelToCheck(int newLvl)
+        {
+            // With no recorded level, or a new level that is not above it (a repeated signal or
+            // reset progress), only the new level itself is checked.
+            if (_lastCheckedLevel == UnknownLevel || newLvl <= _lastCheckedLevel)
+            {
+                return newLvl;
+            }
+            return _lastCheckedLevel + 1;
+        }
+
         private void CheckBuildingsAfterLvlUp(int newLvl)
         {
-            // UnlockLevels maps a type id to its unlock level. Only an exact match with the new
-            // level adds the type, so a type unlocking at 5 is added when the player reaches 5.
+            int firstLvl = GetFirstLevelToCheck(newLvl);
+            // UnlockLevels maps a type id to its unlock level. Every level from firstLvl to newLvl
+            // counts, so a jump from 4 to 7 adds the types that unlock at 5, 6 and 7.
             foreach (var unlockBuild in jBuildingsUnlockData.UnlockLevels)
             {
-                if (unlockBuild.Value == newLvl)
+                if (unlockBuild.Value >= firstLvl && unlockBuild.Value <= newLvl)
                 {
-                    if (!_newBuildingsList.Contains(unlockBuild.Key.Value))
+                    AddNewBuilding(unlockBuild.Key.Value);
+                }
+            }
+            // Limited buildings are checked before saving, so one save stores the results of both
+            // checks and the level they cover.
+            CheckBuildingsWithLimits(firstLvl, newLvl);
+            _lastCheckedLevel = newLvl;
+            SaveNewBuildings();
+
+        }
+
+        /// <summary>
+        /// Проверка новых зданий с ограничеием на количество (после повышения уровня игрока)
+        /// </summary>
+        /// <param name="firstLvl">Первый проверяемый уровень</param>
+        /// <param name="newLvl">Новый уровень игрока</param>
+        private void CheckBuildingsWithLimits(int firstLvl, int newLvl)
+        {
+            // Each value is keyed by player level. A type is added when its map has an entry for
+            // any level from firstLvl to newLvl, and the first such entry is enough.
+            foreach (var builds in jBuildingsForPlayerLevelCount.BuildingsMinLevel)
+            {
+                for (int lvl = firstLvl; lvl <= newLvl; lvl++)
+                {
+                    if (builds.Value.ContainsKey(lvl))
                     {
-                        _newBuildingsList.Add(unlockBuild.Key.Value);
+                        AddNewBuilding(builds.Key.Value);
+                        break;
                     }
                 }
             }
-            // Limited buildings are checked before saving, so one save stores the results of both
-            // checks.
-            CheckBuildingsWithLimits(newLvl);
-            SaveNewBuildings();
-
-        }
-
-        /// <summary>
-        /// Проверка новых зданий с ограничеием на количество (после повышения уровня игрока)
-        /// </summary>
-        /// <param name="newLvl">Новый уровень игрока</param>
-        private void CheckBuildingsWithLimits(int newLvl)
-        {
-            // Each value is keyed by player level. A type is added when its map has an entry for
-            // exactly the new level.
-            foreach (var builds in jBuildingsForPlayerLevelCount.BuildingsMinLevel)
-            {
-                if(builds.Value.ContainsKey(newLvl) && !_newBuildingsList.Contains(builds.Key.Value))
-                { 
-                    _newBuildingsList.Add(builds.Key.Value);
-                }
+        }
+
+        /// <summary>
+        /// Adds a building type id to the list unless it is already there.
+        /// </summary>
+        private void AddNewBuilding(int buildingType)
+        {
+            if (!_newBuildingsList.Contains(buildingType))
+            {
+                _newBuildingsList.Add(buildingType);
             }
         }
 
